The effect tests mostly sample each effect once or twice inside its first cycle. They never show that a looping effect goes on to a second cycle. They do not show what an effect does when it is switched off and on again, or when a call is repeated. The FPS check also leaves the game at half speed for every test that runs after it.

Wanted: cases that follow the glow, fade, bob, beam frames, spawns, clips, toggles, text patching and pools past their first use. The FPS check should also restore normal speed, so that a repeat or restart bug cannot hide behind one early sample.

Most checks in this file look at one moment, early in the effect's first cycle. The image fade is read at 0.6 s and 1.2 s. The build glow is read at 0.4 s and at 1.2 s, and only 0.2 s into the restart after the plane is switched off and on. The bob is read at 0.5 s and 1 s. The stun beam's frames are read at 0.1 s and 0.3 s. Nothing pins what happens over a second turn, after a re-enable with the effect partway through, or on a repeated call. A fade that stops at zero alpha after its first fall would still pass. So would a bob that drifts each cycle, a beam that jumps frames after being off, or a spawner that reacts only to its first creep. I want each effect followed past its first use, and I want to use only the calls the file already makes.

For the fade I can work the later value out from the two existing readings. Those are 0.6 at 0.6 s and 0.8 at 1.2 s. The second one is not 1.2, so the fade rises to full alpha by 1 s and then falls. The existing comment says it does not keep rising linearly. A two-second ping-pong fits both readings. At 3.6 s that puts the fade 1.6 s into its second cycle, on the way down, at 0.4. That moment already exists in the test, where the switched-off mesh fade is checked at 0.8. So I read the live image fade there and expect 0.4. The two readings side by side then show that the live fade keeps cycling while the deactivated one holds.

For the build glow the comment states the shape: up to half emission and back in a second, rising at half emission per half second. The restarted glow reads 0.2 at 0.2 s. If I advance 0.3 more it should peak near 0.5. Another 0.5 after that brings it to 1 s after the restart, where it should read 0. This finishes the restarted cycle that the test currently leaves hanging at 0.2.

I also want a dedicated test for the glow's curve, stepped a tenth of a second at a time. The expected value is step × 0.1 for the first five steps and (10 − step) × 0.1 for the last five. At step 3 that gives 0.3, and at step 7 it gives 0.3 again, on the way down. After that a further second should still read 0, so a settled glow stays settled. An upgrade event should then run the same curve again: 0.5 at 0.5 s and 0 at 1 s. The set-up copies the first test exactly. It uses Play.Fresh("Map1") and the same Mat(1) plane, and it runs one frame so the plane effect is listening before OnTowerConstructing fires. The default tolerance of 0.06 is the same one the existing 0.4 readings use.

For the bob I add a fact that runs three full one-second cycles. It uses a start position with non-zero x and z, (7, 100, −3). At each half second y should be about 130, and at each whole second it should be back at about 100. x and z should stay at 7 and −3. I use Near with 0.5 for x and z, like the y checks, rather than exact equality, because the loop probably writes the whole local position each frame. Three cycles are enough to show any additive drift, which a single cycle cannot.

The stun beam is the place where a wrong expectation is easy to write, so I choose the moment carefully. The existing test deactivates the beam at 0.3 s, on frame 0, and then spends 0.2 s off. When it is switched on again and advanced 0.1 s, two behaviours give the same answer. A timer that restarts on enable shows frame 1, and a timer that resumes from 0.3 also shows frame 1, since 0.4 / 0.1 = 4 and 4 mod 3 = 1. A timer read from the global clock gives a different answer. It would count 0.3 + 0.2 + 0.1 = 0.6, and 6 mod 3 = 0, so it would show frame 0. Asserting frame 1 rules out the global clock and stays agnostic between the other two.

I repeat the same idea in a stand-alone beam test that uses four frames at 0.2 s. Two full turns assert frames[step % 4] after each step, so the frame count and step size are no longer tied to three and 0.1. I deactivate after step 8, which is 1.6 s and frame 0 with no remainder, and check that half a second off leaves frame 0 in place. After re-enabling, one more 0.2 step must show frame 1. A global clock would count 2.3 s and show frame 11 mod 4 = 3.

The spawner is checked for one creep only. It is probably an event subscriber that spawns a pass effect per destination event. A second creep at (6, 0, −6) should then add a second Pass(Clone), so the count of objects with that name is 2. Both positions should be among the clones' positions. I collect them with Where and Select over FindObjectsOfType, in the way the file already counts Shot clones. GameObject.Find would return an arbitrary one of the two.

In the unit clip test the re-enable is checked only for "Move" playing. After it, PlayMove(0.5f) should set the Move clip's speed to 0.5. PlayDestroyed should still return the clip length of 1.5, and "Die" should be playing. This shows the animation component still answers after OnEnable has run again, not just that it picked the right clip.

lineAnimation's ToogleActive is checked only for switching the line off. A second call should turn it back on, because a toggle that can only switch off is a bug the current test cannot see. I leave the raycast switch alone. It is already exercised both ways.

In the FPS check the game is set to half speed and never set back. The header comment itself says Time.timeScale persists between calls, and EngineHost.Reset probably does not touch it. I add a second window at double speed. Before it I blank the text, so the assertion sees a fresh write of "30" and not the leftover one from the first window. At the end I set the scale back to 1. Restoring the scale does not remove or loosen any check. It only stops the test from changing the conditions of later tests.

The shop and gift test shows the price being blanked once. I reset the price to "?" and show the shop again, and it should be blank again. For PrintHelper, a second ReplaceTextBuyToGet on "Get 5 GET" finds nothing to replace and leaves the text unchanged. A third AddPriceText should still leave one child reading "$1". A second label, "Buy More", under its own path is patched independently. "BUY ALL" becomes "GET ALL", keeping its case, and its price child reads "$9", while the first label's price stays "$1". The Find call for "New UI/Canvas W/Buy" matches the name exactly, so the sibling with the longer name does not interfere.

For the cached strings, the comment says Number00 keeps the last two digits and Number0 the last one. So Number00(7) and Number00(107) should be the same instance, and Number0(7) and Number0(47) should be too. For the pool, I get two distinct lists, fill them, release both, and get two back. I do not want to assume LIFO or FIFO order. So I assert only that the two returned lists are distinct, that each is one of the released pair, and that both come back empty. For membership I use the predicate form of Assert.Contains with ReferenceEquals. The value form would compare lists element by element, and two empty lists would pass trivially.

These changes are all new assertions or new facts, and they follow the file's existing patterns. Only one existing line changes behaviour: the timescale is restored at the end of the FPS test, after its checks.

@@ -89,6 +89,9 @@
 		// The burning effect's Colors value moves from about 0.9 at 1.2 s to about 0.3 at 3.6 s.
 		Near(0.3f, burning.Colors);
 		Near(0.8f, mesh.sharedMaterial.color.a);
+		// The live fade does not hold where the switched-off one stopped: it rose to full alpha at
+		// 1 s, fell to 0 at 2 s and, 1.6 s into its second two-second cycle, is falling through 0.4.
+		Near(0.4f, image.color.a);
 
 		// The build glow: up to half emission and back in a second, again on an upgrade.
 		var plane = Obj("Plane").AddComponent<MeshRenderer>();
@@ -116,6 +119,40 @@
 		// Reading 0.2 after 0.2 s, rather than continuing from the earlier 0.4, shows the glow
 		// starts again from zero.
 		Near(0.2f, plane.sharedMaterial.GetColor("_EmissionColor").a);
+		// The restarted glow still peaks at half emission at 0.5 s and has settled by 1 s.
+		EngineHost.Advance(0.3f);
+		Near(0.5f, plane.sharedMaterial.GetColor("_EmissionColor").a);
+		EngineHost.Advance(0.5f);
+		Near(0f, plane.sharedMaterial.GetColor("_EmissionColor").a);
+	}
+
+	[Fact]
+	public void BuildGlowRisesToHalfAndSettlesAtZero()
+	{
+		Play.Fresh("Map1");
+		var plane = Obj("Plane").AddComponent<MeshRenderer>();
+		plane.sharedMaterial = Mat(1);
+		plane.gameObject.AddComponent<PlaneEffect>();
+		// As above, one frame lets the plane effect listen before the first build.
+		EngineHost.Frame();
+		var tower = Obj("Tower").AddComponent<UnitTower>();
+		TDTK.TDTK.OnTowerConstructing(tower);
+		// A tenth of a second at a time: up by 0.1 each step to 0.5 at 0.5 s, then down by 0.1 to
+		// 0 at 1 s.
+		for (var step = 1; step <= 10; step++)
+		{
+			EngineHost.Advance(0.1f);
+			Near(step <= 5 ? step * 0.1f : (10 - step) * 0.1f, plane.sharedMaterial.GetColor("_EmissionColor").a);
+		}
+		// Once back at zero it stays there until the next build or upgrade.
+		EngineHost.Advance(1f);
+		Near(0f, plane.sharedMaterial.GetColor("_EmissionColor").a);
+		// An upgrade after the glow has settled runs the same curve again.
+		TDTK.TDTK.OnTowerUpgrading(tower);
+		EngineHost.Advance(0.5f);
+		Near(0.5f, plane.sharedMaterial.GetColor("_EmissionColor").a);
+		EngineHost.Advance(0.5f);
+		Near(0f, plane.sharedMaterial.GetColor("_EmissionColor").a);
 	}
 
 	[Fact]
@@ -137,6 +174,26 @@
 	}
 
 	[Fact]
+	public void MoveLoopKeepsBobbingOnlyUpAndDown()
+	{
+		EngineHost.Reset();
+		var bob = Obj("Bob");
+		bob.transform.localPosition = new Vector3(7, 100, -3);
+		bob.AddComponent<MoveLoop>();
+		// Three full one-second cycles: about 30 above the start at each half second, back at 100
+		// on each whole second, with x and z left where they were set.
+		for (var cycle = 0; cycle < 3; cycle++)
+		{
+			EngineHost.Advance(0.5f);
+			Near(130f, bob.transform.localPosition.y, 0.5f);
+			EngineHost.Advance(0.5f);
+			Near(100f, bob.transform.localPosition.y, 0.5f);
+			Near(7f, bob.transform.localPosition.x, 0.5f);
+			Near(-3f, bob.transform.localPosition.z, 0.5f);
+		}
+	}
+
+	[Fact]
 	public void WeaponAndCreepEffectsSpawn()
 	{
 		EngineHost.Reset();
@@ -185,6 +242,11 @@
 		EngineHost.Advance(0.2f);
 		// After the beam object is deactivated, its texture stays on frame 0 although time passes.
 		Assert.Same(stun.BeamFrames[0], line.material.mainTexture);
+		// Switched on again, 0.1 s later it shows frame 1, not frame 0, which counting the 0.2 s
+		// spent switched off (0.6 s in all) would give.
+		beam.SetActive(true);
+		EngineHost.Advance(0.1f);
+		Assert.Same(stun.BeamFrames[1], line.material.mainTexture);
 
 		var drop = Obj("Drop", null, false);
 		var animator = drop.AddComponent<Animator>();
@@ -209,6 +271,42 @@
 		creep.transform.position = new Vector3(5, 0, 5);
 		TDTK.TDTK.OnCreepDestination(creep);
 		Assert.Equal(new Vector3(5, 0, 5), GameObject.Find("Pass(Clone)").transform.position);
+		// A second creep reaching its destination gets a pass effect of its own, at its position,
+		// and the first one stays where it was.
+		var second = Obj("Creep 2").AddComponent<UnitCreep>();
+		second.transform.position = new Vector3(6, 0, -6);
+		TDTK.TDTK.OnCreepDestination(second);
+		var passes = Object.FindObjectsOfType<GameObject>().Where(g => g.name == "Pass(Clone)").Select(g => g.transform.position).ToList();
+		Assert.Equal(2, passes.Count);
+		Assert.Contains(new Vector3(5, 0, 5), passes);
+		Assert.Contains(new Vector3(6, 0, -6), passes);
+	}
+
+	[Fact]
+	public void StunBeamCyclesItsFramesOnItsOwnClock()
+	{
+		EngineHost.Reset();
+		var beam = Obj("Beam", null, false);
+		var line = beam.AddComponent<LineRenderer>();
+		var stun = beam.AddComponent<StunGunBeamControl>();
+		// Four frames at 0.2 s each this time, so the count and step are not tied to three and 0.1.
+		stun.BeamFrames = new Texture[] { new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1), new Texture2D(1, 1) };
+		stun.FrameStep = 0.2f;
+		beam.SetActive(true);
+		// Two full turns: after n steps of 0.2 the frame index is n mod 4.
+		for (var step = 1; step <= 8; step++)
+		{
+			EngineHost.Advance(0.2f);
+			Assert.Same(stun.BeamFrames[step % 4], line.material.mainTexture);
+		}
+		// Off for half a second at frame 0, then on again: one more step shows frame 1, where
+		// counting the time off (2.3 s in all) would show frame 3.
+		beam.SetActive(false);
+		EngineHost.Advance(0.5f);
+		Assert.Same(stun.BeamFrames[0], line.material.mainTexture);
+		beam.SetActive(true);
+		EngineHost.Advance(0.2f);
+		Assert.Same(stun.BeamFrames[1], line.material.mainTexture);
 	}
 
 	[Fact]
@@ -244,6 +342,11 @@
 		unit.SetActive(true);
 		// Re-enabling the unit returns the Animation to the Move clip.
 		Assert.Equal("Move", clips.playing);
+		// After the re-enable the unit answers as before: a new move factor and a second death.
+		anim.PlayMove(0.5f);
+		Assert.Equal(0.5f, clips["Move"].speed);
+		Assert.Equal(1.5f, anim.PlayDestroyed());
+		Assert.Equal("Die", clips.playing);
 
 		// A tower has no move clip: its Start and re-enable run without an exception.
 		var log = new System.IO.StringWriter();
@@ -279,6 +382,9 @@
 		Assert.Equal((0f, 0f), (line.startWidth, line.endWidth));
 		toggle.ToogleActive();
 		Assert.False(line.gameObject.activeSelf);
+		// A second call turns the line back on; the toggle does not only ever switch off.
+		toggle.ToogleActive();
+		Assert.True(line.gameObject.activeSelf);
 		var drawn = VectorLine.Drawn.Last();
 		Assert.Equal(Color.green, drawn.color);
 		// The DrawLine component draws a green line whose fourth point equals its first, a closed
@@ -296,6 +402,13 @@
 		// 1.2 s of host time covers a full counting second, so the text reads "30".
 		EngineHost.Advance(1.2f);
 		Assert.Equal("30", fps.text.text);
+		// A sped-up game reads the same. The text is blanked first so the check sees a fresh write.
+		Time.timeScale = 2f;
+		fps.text.text = "";
+		EngineHost.Advance(1.2f);
+		Assert.Equal("30", fps.text.text);
+		// Time.timeScale persists between tests, so it goes back to normal speed here.
+		Time.timeScale = 1f;
 	}
 
 	[Fact]
@@ -318,6 +431,10 @@
 		Object.FindObjectOfType<newShop>().Show();
 		// Showing the shop blanks the price text found by that path.
 		Assert.Equal("", price.text);
+		// Showing it again blanks the price again, not only the first time.
+		price.text = "?";
+		Object.FindObjectOfType<newShop>().Show();
+		Assert.Equal("", price.text);
 
 		var help = PrintHelper.instance;
 		var buy = Obj("Buy", canvas).AddComponent<Text>();
@@ -330,6 +447,20 @@
 		Assert.Equal("$1", buy.transform.Find("ValvirelPriceText").GetComponent<Text>().text);
 		// The second AddPriceText adds no second child and leaves the first price, "$1", in place.
 		Assert.Equal(1, buy.transform.childCount);
+		// Replacing again finds no "Buy" left and changes nothing; a third price is ignored too.
+		help.ReplaceTextBuyToGet("New UI/Canvas W/Buy");
+		help.AddPriceText("New UI/Canvas W/Buy", "$3");
+		Assert.Equal("Get 5 GET", buy.text);
+		Assert.Equal("$1", buy.transform.Find("ValvirelPriceText").GetComponent<Text>().text);
+		Assert.Equal(1, buy.transform.childCount);
+		// A second label under its own path is patched on its own, with its own price.
+		var more = Obj("Buy More", canvas).AddComponent<Text>();
+		more.text = "BUY ALL";
+		help.ReplaceTextBuyToGet("New UI/Canvas W/Buy More");
+		help.AddPriceText("New UI/Canvas W/Buy More", "$9");
+		Assert.Equal("GET ALL", more.text);
+		Assert.Equal("$9", more.transform.Find("ValvirelPriceText").GetComponent<Text>().text);
+		Assert.Equal("$1", buy.transform.Find("ValvirelPriceText").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -341,6 +472,8 @@
 		// 23 and 123 give the same string instance, so these strings come from a cache, not a
 		// fresh format.
 		Assert.Same(StringFormatUtils.Number00(23), StringFormatUtils.Number00(123));
+		Assert.Same(StringFormatUtils.Number00(7), StringFormatUtils.Number00(107));
+		Assert.Same(StringFormatUtils.Number0(7), StringFormatUtils.Number0(47));
 		var list = UiEffectListPool<int>.Get();
 		list.Add(3);
 		UiEffectListPool<int>.Release(list);
@@ -348,5 +481,20 @@
 		Assert.Same(list, again);
 		// A released list comes back on the next Get, emptied.
 		Assert.Empty(again);
+		// Two lists released together both come back, emptied, one per Get, in whichever order.
+		var first = UiEffectListPool<int>.Get();
+		var second = UiEffectListPool<int>.Get();
+		Assert.NotSame(first, second);
+		first.Add(1);
+		second.Add(2);
+		UiEffectListPool<int>.Release(first);
+		UiEffectListPool<int>.Release(second);
+		var one = UiEffectListPool<int>.Get();
+		var two = UiEffectListPool<int>.Get();
+		Assert.NotSame(one, two);
+		Assert.Contains(new[] { first, second }, l => ReferenceEquals(l, one));
+		Assert.Contains(new[] { first, second }, l => ReferenceEquals(l, two));
+		Assert.Empty(one);
+		Assert.Empty(two);
 	}
 }
